Setting the trigger source only recognises exact standard spellings such as "CH1" and "CHExt". Please also accept "Channel1" to "Channel4" and "External", and ignore letter case for all of these, so client code needn't match one spelling. Names reported back should stay as they are.

_iviChannelToRsChannel looks a name up in a five-entry table and returns it unchanged when there is no match. The table uses the default string comparison, so only the exact spellings "CH1" to "CH4" and "CHExt" are translated. Today "ch1" comes back as "ch1" and "Channel2" comes back as "Channel2". Those untranslated strings then probably go to the instrument's own name lookup, which is unlikely to know them. The caller's meaning is obvious in both cases, so the translation step is the right place to recognise it.

The simplest idea is to put the long names into _channels itself, but that table is read in both directions. If "CHAN2" belonged to both "CH2" and "Channel2", the name reported for an instrument source would depend on which entry is found first. I prefer a separate alias table that leads from a long name to the standard one, leaving _channels with one entry per instrument name. Both tables compare with OrdinalIgnoreCase, which does not depend on the machine's culture.

With that in place, "Channel2" first becomes "CH2" and then "CHAN2", "ch1" becomes "CHAN1", and "external" goes through "CHExt" to "EXT". The exact spellings used today translate as before. Instrument-style names such as "CHAN2" match neither table and still pass through untouched, including their letter case. A null name still fails with an ArgumentNullException, because the alias lookup rejects a null key just as the present lookup does.

One visible consequence is that a source set as "External" should read back as "CHExt", since aliases only apply on the way in. Tests should pin each long name, a mixed-case spelling of both a short and a long name, the untouched "CHAN2" case, and the reported names staying "CH1" to "CH4" and "CHExt". It is also worth checking that the instrument's lookup gives "Channel1" no different meaning today.

@@ -45,6 +45,16 @@
 		private Dictionary<string, string> _channels;
 		
 		/// <summary>
+		/// Long source names accepted on input, each leading to a standard name in _channels. Kept
+		/// apart from that table so that its values stay distinct for the reverse lookup.
+		/// </summary>
+		private static readonly Dictionary<string, string> _channelAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Channel1", "CH1" }, { "Channel2", "CH2" }, { "Channel3", "CH3" }, { "Channel4", "CH4" },
+			{ "External", "CHExt" }
+		};
+		
+		/// <summary>
 		/// Fetched from Core once, on the first Source get or set, then reused.
 		/// </summary>
 		private Attr _triggerSourceAttr;
@@ -62,13 +72,18 @@
 		{
 			if (this._channels == null)
 			{
-				this._channels = new Dictionary<string, string>()
+				this._channels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 				{
 					{ "CH1", "CHAN1" }, { "CH2", "CHAN2" }, { "CH3", "CHAN3" }, { "CH4", "CHAN4" },
 					{ "CHExt", "EXT" }
 				};
 			}
-			// Names not in the table pass through unchanged, so "CH2" becomes "CHAN2" but an
+			string standardName;
+			if (_channelAliases.TryGetValue(iviChannel, out standardName))
+			{
+				iviChannel = standardName;
+			}
+			// Names in neither table pass through unchanged, so "CH2" becomes "CHAN2" but an
 			// instrument-style name such as "CHAN2" is returned as given.
 			if (!this._channels.ContainsKey(iviChannel))
 			{
